On the detector page, the grid transmission, dead time and measurement range inputs each repeat the same three-way choice on the detector mode. The decision of which channel (alpha, beta or both) is live is copied out control by control, so those methods are long and easy to get out of step with each other. I want that choice made in one place, with each of these methods only stating which controls belong to the alpha channel and which to the beta channel. The enabled state in every detector mode, and for an unmatched index, must stay exactly as it is today.

Each of enableGridTransmissionAlphaBeta, enableDeadTimeAlphaBeta and enableMeasRangeAlphaBeta reads metroComboBox_detector_new_detector_mode.SelectedIndex and compares it with (int)MeasurementTypes.Alpha_Beta, then Alpha, then Beta. Each branch writes the Enabled flag of every label and input by hand. In Alpha_Beta every control is set to true. In Alpha the alpha controls are set to true and the beta controls to false. In Beta it is the other way round. No final else exists, so an index that matches none of the three leaves every control as it was.

The rule is the same in all three methods, but it is spelled out again each time as a long run of near-identical assignments. For the grid transmission and dead time methods that is four assignments per branch. For the measurement range it is eight per branch, because low and high pairs exist for both channels. When someone reads one of these methods, the only detail that matters is which controls count as alpha and which as beta. Today that detail is spread over three branches of twelve or twenty-four lines. Someone who changes the rule, or adds a control to a channel, has to edit every branch in every method. A single flipped true or false in one branch would compile without complaint and would look like all the others.

I plan to move the decision into one private method in the enabling region. It reads the detector mode once and turns it into two flags, one for alpha and one for beta. It then applies the alpha flag to every control in an alpha array and the beta flag to every control in a beta array. The three methods keep their names and signatures, because the constructor calls them directly, and each body shrinks to one call that lists the alpha controls and the beta controls.

I take arrays of Control rather than a fixed set of four parameters because the measurement range method has two pairs per channel. A four-argument version would either not fit it or would need a second overload. An array fits every case: two controls per channel for grid transmission and dead time, four per channel for the measurement range. All of these controls are ordinary WinForms controls, or MetroFramework controls built on them, and System.Windows.Forms is already imported. So Control is available without a new using, and setting Enabled on it behaves exactly as setting it on the concrete type did.

The unmatched case has to behave as it does now. The helper's chain ends in an else that returns before any control is touched. With SelectedIndex at -1, or at any value outside the three enum values, nothing changes, just as when the old chains fell through. I am deliberately not changing that to "lock everything". Other comments in the class, such as the one on enablePresetErrorAlphaBeta and the class summary, rely on the current rule that an unmatched index leaves controls alone. Changing that rule would be a separate decision from this cleanup.

The order of assignments is kept. The old branches always set alpha before beta, and inside each channel they set the label before its input, then low before high for the measurement range. The helper walks the alpha array and then the beta array, and every call lists the controls in that same order. So the sequence of Enabled changes, and any EnabledChanged handlers that depend on it, stays the same.

The measurement range method has one extra rule: it creates a Properties.Settings instance and returns at once when meas_range_editable is false. That early return stays where it is, above the helper call. When ranges are not editable the helper is never reached, and the eight controls keep whatever state they already had, as before. The comment explaining this stays as it is, since it remains true.

Here is an example with the detector mode combo on the Alpha index. Today, enableGridTransmissionAlphaBeta takes its second branch. It sets label_detector_grid_transmission_factor_a and numericUpDown_detector_new_grid_transmission_factor_a to true, and the two factor b controls to false. With the helper, the Alpha comparison sets the alpha flag to true and the beta flag to false. The alpha array holds the two factor a controls and the beta array the two factor b controls, so the result is the same four values in the same order. With the combo on Alpha_Beta and meas_range_editable true, the measurement range method currently sets all eight controls to true. The helper sets both flags to true and applies them across the four alpha and four beta controls, which again gives eight trues.

A second example is an empty combo, with SelectedIndex at -1, after the dead time inputs were last set for Beta mode. That leaves the alpha pair disabled and the beta pair enabled. Today none of the three comparisons match, so enableDeadTimeAlphaBeta does nothing and that state remains. With the helper, -1 reaches the final else and returns before either loop runs, so the alpha pair stays disabled and the beta pair stays enabled.

I am limiting the change to the three methods whose controls sit on the detector page, next to the detector mode combo itself. The background, clearance, ticks, preset error and selected nuclide methods follow the same pattern and can move to the helper later without changing it. Keeping this step to one page makes it easy to compare every enabled state against the old branches. enableDisplayMode stays as it is. It is a two-way choice that always sets a state, and it controls only one label and combo, so it does not fit the alpha and beta split.

I considered a switch on the index instead of the if chain. A switch needs enum-cast case labels and a default that returns. I keep the if chain because every other enabling method in the class uses that form, so the helper reads the same as its neighbours. Each call also builds two small arrays. These methods run only from the constructor and after mode changes, so that cost does not matter.

changeMeasTypesDisplay is not touched. It still hides the factor a and b rows, the alpha dead time row and the high alpha range row when the alpha and beta display is off. Setting Enabled on a hidden control was already the case before, and the helper does nothing differently there. The detector mode combo is disabled in that mode but still holds its SelectedIndex. The helper reads that index the same way the old chains did.

A test should fix the enabled state of every control handled by these three methods for each detector mode index: Alpha_Beta, Alpha, Beta and -1. The test should set the combo's SelectedIndex, call the method through reflection, and compare the Enabled flags with the table the old branches produce. For -1 it should first put the controls into a mixed known state and check that it survives. For the measurement range it should also check that the controls stay untouched when meas_range_editable is false, whatever the mode.

Only one thing beyond the three method bodies needs attention: each method's top comment must still describe what happens. I rewrite those comments so they name which controls form the alpha set and which the beta set, and say that the shared helper applies the mode rule.

@@ -74,6 +74,56 @@
         #region Enabling controls private
 
         /// <summary>
+        /// Method to enable or disable a set of alpha controls and a set of beta controls after the detection mode has been changed.
+        /// </summary>
+        /// <param name="p_aoAlphaControls">
+        /// Control[]: controls belonging to the alpha channel
+        /// </param>
+        /// <param name="p_aoBetaControls">
+        /// Control[]: controls belonging to the beta channel
+        /// </param>
+        private void enableAlphaBetaControls(Control[] p_aoAlphaControls, Control[] p_aoBetaControls)
+        {
+            // Alpha_Beta enables both sets, Alpha only the alpha set and Beta only the beta set.
+            // Any other index, including -1, returns before touching a control, so every control
+            // keeps the Enabled state it already had.
+            int nDetectorMode = metroComboBox_detector_new_detector_mode.SelectedIndex;
+            bool bAlphaEnabled;
+            bool bBetaEnabled;
+
+            if (nDetectorMode == (int)MeasurementTypes.Alpha_Beta)
+            {
+                bAlphaEnabled = true;
+                bBetaEnabled = true;
+            }
+            else if (nDetectorMode == (int)MeasurementTypes.Alpha)
+            {
+                bAlphaEnabled = true;
+                bBetaEnabled = false;
+            }
+            else if (nDetectorMode == (int)MeasurementTypes.Beta)
+            {
+                bAlphaEnabled = false;
+                bBetaEnabled = true;
+            }
+            else
+            {
+                return;
+            }
+
+            // The alpha set is switched before the beta set, each in the order given, so callers
+            // that list a label before its input keep the label-then-input order.
+            foreach (Control oControl in p_aoAlphaControls)
+            {
+                oControl.Enabled = bAlphaEnabled;
+            }
+            foreach (Control oControl in p_aoBetaControls)
+            {
+                oControl.Enabled = bBetaEnabled;
+            }
+        }
+
+        /// <summary>
         /// Method to enable or disable the plausibility controls after the measurement mode has been changed.
         /// </summary>
         private void enableTimeConstant_Accuracy()
@@ -300,31 +350,12 @@
         /// </summary>
         private void enableGridTransmissionAlphaBeta()
         {
-            // Grid transmission factors a and b follow the detector mode. Both are enabled in
-            // Alpha_Beta, only a in Alpha, and only b in Beta; any other index changes nothing.
-            if (metroComboBox_detector_new_detector_mode.SelectedIndex == (int)MeasurementTypes.Alpha_Beta)
-            {
-                label_detector_grid_transmission_factor_a.Enabled = true;
-                numericUpDown_detector_new_grid_transmission_factor_a.Enabled = true;
-                label_detector_grid_transmission_factor_b.Enabled = true;
-                numericUpDown_detector_new_grid_transmission_factor_b.Enabled = true;
-            }
-            else if (metroComboBox_detector_new_detector_mode.SelectedIndex == (int)MeasurementTypes.Alpha)
-            {
-                label_detector_grid_transmission_factor_a.Enabled = true;
-                numericUpDown_detector_new_grid_transmission_factor_a.Enabled = true;
-                label_detector_grid_transmission_factor_b.Enabled = false;
-                // In alpha-only mode factor b is locked.
-                numericUpDown_detector_new_grid_transmission_factor_b.Enabled = false;
-            }
-            else if (metroComboBox_detector_new_detector_mode.SelectedIndex == (int)MeasurementTypes.Beta)
-            {
-                label_detector_grid_transmission_factor_a.Enabled = false;
-                // In beta-only mode factor a is locked.
-                numericUpDown_detector_new_grid_transmission_factor_a.Enabled = false;
-                label_detector_grid_transmission_factor_b.Enabled = true;
-                numericUpDown_detector_new_grid_transmission_factor_b.Enabled = true;
-            }
+            // Grid transmission factor a is the alpha set and factor b the beta set. Both are
+            // enabled in Alpha_Beta, only a in Alpha, and only b in Beta; any other index changes
+            // nothing.
+            enableAlphaBetaControls(
+                new Control[] { label_detector_grid_transmission_factor_a, numericUpDown_detector_new_grid_transmission_factor_a },
+                new Control[] { label_detector_grid_transmission_factor_b, numericUpDown_detector_new_grid_transmission_factor_b });
         }
 
         /// <summary>
@@ -332,31 +363,11 @@
         /// </summary>
         private void enableDeadTimeAlphaBeta()
         {
-            // Each dead time input is enabled only for the channels the detector mode measures;
+            // Each dead time pair is enabled only for the channels the detector mode measures;
             // any other index leaves the controls as they were.
-            if (metroComboBox_detector_new_detector_mode.SelectedIndex == (int)MeasurementTypes.Alpha_Beta)
-            {
-                label_detector_dead_time_alpha.Enabled = true;
-                numericUpDown_detector_new_dead_time_alpha.Enabled = true;
-                label_detector_dead_time_beta.Enabled = true;
-                numericUpDown_detector_new_dead_time_beta.Enabled = true;
-            }
-            else if (metroComboBox_detector_new_detector_mode.SelectedIndex == (int)MeasurementTypes.Alpha)
-            {
-                label_detector_dead_time_alpha.Enabled = true;
-                numericUpDown_detector_new_dead_time_alpha.Enabled = true;
-                label_detector_dead_time_beta.Enabled = false;
-                // Alpha-only mode locks the beta dead time pair.
-                numericUpDown_detector_new_dead_time_beta.Enabled = false;
-            }
-            else if (metroComboBox_detector_new_detector_mode.SelectedIndex == (int)MeasurementTypes.Beta)
-            {
-                label_detector_dead_time_alpha.Enabled = false;
-                // Beta-only mode locks the alpha dead time pair.
-                numericUpDown_detector_new_dead_time_alpha.Enabled = false;
-                label_detector_dead_time_beta.Enabled = true;
-                numericUpDown_detector_new_dead_time_beta.Enabled = true;
-            }
+            enableAlphaBetaControls(
+                new Control[] { label_detector_dead_time_alpha, numericUpDown_detector_new_dead_time_alpha },
+                new Control[] { label_detector_dead_time_beta, numericUpDown_detector_new_dead_time_beta });
         }
 
         /// <summary>
@@ -373,43 +384,13 @@
             // the detector mode.
             if (!oSettings.meas_range_editable) return;
 
-            if (metroComboBox_detector_new_detector_mode.SelectedIndex == (int)MeasurementTypes.Alpha_Beta)
-            {
-                // In Alpha_Beta mode all eight range controls are enabled: low and high, each with
-                // its label, for both channels.
-                label_detector_meas_range_low_alpha.Enabled = true;
-                numericUpDown_detector_new_meas_range_low_alpha.Enabled = true;
-                label_detector_meas_range_high_alpha.Enabled = true;
-                numericUpDown_detector_new_meas_range_high_alpha.Enabled = true;
-                label_detector_meas_range_low_beta.Enabled = true;
-                numericUpDown_detector_new_meas_range_low_beta.Enabled = true;
-                label_detector_meas_range_high_beta.Enabled = true;
-                numericUpDown_detector_new_meas_range_high_beta.Enabled = true;
-            }
-            else if (metroComboBox_detector_new_detector_mode.SelectedIndex == (int)MeasurementTypes.Alpha)
-            {
-                label_detector_meas_range_low_alpha.Enabled = true;
-                numericUpDown_detector_new_meas_range_low_alpha.Enabled = true;
-                label_detector_meas_range_high_alpha.Enabled = true;
-                numericUpDown_detector_new_meas_range_high_alpha.Enabled = true;
-                // Alpha-only mode locks the low and high beta range pairs.
-                label_detector_meas_range_low_beta.Enabled = false;
-                numericUpDown_detector_new_meas_range_low_beta.Enabled = false;
-                label_detector_meas_range_high_beta.Enabled = false;
-                numericUpDown_detector_new_meas_range_high_beta.Enabled = false;
-            }
-            else if (metroComboBox_detector_new_detector_mode.SelectedIndex == (int)MeasurementTypes.Beta)
-            {
-                // Beta-only mode locks the low and high alpha range pairs.
-                label_detector_meas_range_low_alpha.Enabled = false;
-                numericUpDown_detector_new_meas_range_low_alpha.Enabled = false;
-                label_detector_meas_range_high_alpha.Enabled = false;
-                numericUpDown_detector_new_meas_range_high_alpha.Enabled = false;
-                label_detector_meas_range_low_beta.Enabled = true;
-                numericUpDown_detector_new_meas_range_low_beta.Enabled = true;
-                label_detector_meas_range_high_beta.Enabled = true;
-                numericUpDown_detector_new_meas_range_high_beta.Enabled = true;
-            }
+            // The low and high pairs of each channel form one set, so Alpha_Beta enables all eight
+            // range controls, Alpha locks both beta pairs and Beta locks both alpha pairs.
+            enableAlphaBetaControls(
+                new Control[] { label_detector_meas_range_low_alpha, numericUpDown_detector_new_meas_range_low_alpha,
+                    label_detector_meas_range_high_alpha, numericUpDown_detector_new_meas_range_high_alpha },
+                new Control[] { label_detector_meas_range_low_beta, numericUpDown_detector_new_meas_range_low_beta,
+                    label_detector_meas_range_high_beta, numericUpDown_detector_new_meas_range_high_beta });
         }
 
         /// <summary>
